GridAttributeFactory can turn picker attributes into included grid columns, but handing it attribute descriptors only raises NotSupportedException, although the interface it implements offers that call. Code that holds nothing but descriptors therefore cannot get columns for them.

Descriptors should convert to included columns in the order given, using the builder's descriptor where it knows the id. Without a grid default, a column should be optional, text, 100 wide and without a position. Callers of the factory class should also be able to pass defaults to CreateFrom along with descriptors, so that width, position and mandatory state come from the matching default. Converting picker attributes must give the same results as today.

The gap sits in the CreateFrom that takes a sequence of IAttributeDescriptor. Its whole body is a throw of NotSupportedException, so every input fails, even an empty sequence. The single-descriptor CreateFrom right beneath it probably goes through the same method, in which case it fails too and starts working as soon as the sequence form does.

This matters because the factory is handed around as a general one. The desktop configuration binds IContextAwareAttributeFactory<> to the generic GridAttributeFactory<>, and a column builder factory constructs the plain class directly. Anyone who holds the interface can see a descriptor conversion on it and has no hint that it refuses to run.

Everything needed for a real answer is already at hand. The branch that builds a column from a found descriptor takes StringId, GroupName, LabelHelpText and Label from the descriptor itself. Only data format, width, the mandatory flag and the two positions come from the picker attribute. For a bare descriptor I have to settle those remaining values and nothing else.

The class already answers that question for a descriptor with no default: the picker attribute is created as OptionalDefaultOff, at position -1, as Text and 100 wide. An included column built straight from a descriptor should use the same values. I give them names, DefaultState, NoPosition, DefaultDataFormat and DefaultWidth, and let both places read them, so that the two cannot drift apart. The state and data format become static readonly fields while the width and position are constants, which leaves me independent of how the first two types are declared.

One alternative is to build a GridDescriptorAttribute first and push it through the attribute conversion. That reuses more code on paper, but it needs an IsReadOnlyOverride value that this call has no basis for choosing, and it creates an intermediate object only to copy it. Building the IncludedGridDescriptorAttribute directly is shorter and invents nothing.

There is also the question of which descriptor to trust. The comment at the top says that descriptor attributes are looked up by StringId, so the builder has the last word on texts there. I do the same for descriptors passed in: ask DescriptorBuilder for the id, and fall back to the caller's own descriptor when the result is null. A column then carries the same label and help text whether it arrives as a picker attribute or as a descriptor, provided the builder knows it.

Defaults need a place as well. The attribute side has a two-argument CreateFrom that applies them, and a descriptor without that counterpart could never be mandatory or have a chosen width. I add a matching CreateFrom for descriptors and defaults, and the one-argument form passes an empty sequence to it. The new form lives on the class only; widening the interface would oblige any other implementer to follow, which is more than this need justifies.

Here a default has to supply more than it does for picker attributes. A picker attribute already has a default position and a state, so overwriting Width and CurrentPosition is enough. A descriptor has neither, so I set both CurrentPosition and DefaultPosition from the default's Position and derive the mandatory flag from its State. I read State through IAttributeDefault, where the existing code already reads it, and keep the cast to IDefaultGridListViewColumnInfo for the width and position.

Take a descriptor with id Weight that the builder does not know, and no defaults. Under the present lines the call ends in NotSupportedException. Under the new ones it yields one IncludedGridDescriptorAttribute with the descriptor's own texts, Text format, width 100, not mandatory, and -1 for both positions. If a grid default for Weight has width 60, position 3 and state Mandatory, the two-argument form yields width 60, position 3 in both position properties, and a mandatory column.

Matching a default to an id should not exist in two versions, so I move it into FindDefault and call that from both overloads. It keeps SingleOrDefault with TechnicalEquals, so two defaults for one id still raise InvalidOperationException, and a default that is not grid column info still becomes null after the cast. For picker attributes that means the default is ignored, exactly as now. For descriptors it means falling back to the plain values, since a default that carries no width is not a grid default.

The found-descriptor branch of the attribute conversion moves to a small CreateDescriptorColumn helper that the new path shares. The helper leaves the positions to its callers, because the two paths get them from different sources. The constructor arguments and both position assignments are the same as before, so that branch produces the same column. The other branch uses the attribute's own texts rather than a descriptor's, so I leave it alone.

IsMandatory takes an IAttribute today, and a default is not one. I split the comparison out into an overload on InclusionState and let the existing one delegate to it. Mandatory and MandatoryInternal still both count, and the descriptor path applies the same rule to DefaultState, which gives false for OptionalDefaultOff.

On the edges, an empty descriptor sequence now gives an empty result. The same descriptor passed twice gives two columns, since dropping one silently would hide a caller's mistake. The result is a filled list in the order of the input, so a later change to a column's width is still there when the sequence is read again. I copy the defaults to a list first because they are searched once per descriptor. Adding a two-argument overload could make a call with a literal null as first argument ambiguous; that seems unlikely, but a full build should confirm it.

A test should pin the plain values for a descriptor without a default, the order of several descriptors, and the preference for the builder's descriptor together with the fallback when it returns null. It should also cover width, both positions and the mandatory flag from a matching default for each of the four inclusion states, and a duplicate default raising InvalidOperationException. On the attribute side, one case where a default changes Width and CurrentPosition but leaves DefaultPosition alone guards the shared lookup.

@@ -4,6 +4,8 @@
  * add width and data format to custom and descriptor-backed attributes. GridAttributeFactory turns
  * picker attributes into those included columns: custom ones first, then descriptor ones looked up
  * by StringId. An overload then overwrites width and current position from matching defaults.
+ * Attribute descriptors can also be turned into included columns directly, in input order; width,
+ * positions and mandatory state then come from a matching default or from the factory's own values.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,27 @@
 
     public class GridAttributeFactory : IContextAwareAttributeFactory
     {
+        /// <summary>
+        /// The width of a column for which no default is known.
+        /// </summary>
+        private const int DefaultWidth = 100;
+
+        /// <summary>
+        /// The position of a column that has not been placed anywhere.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// The inclusion state of a column for which no default is known.
+        /// </summary>
+        private static readonly InclusionState DefaultState = InclusionState.OptionalDefaultOff;
+
+        /// <summary>
+        /// The data format of every column that is created from a descriptor. Neither descriptors
+        /// nor defaults are asked for a format.
+        /// </summary>
+        private static readonly ListViewColumnDataFormat DefaultDataFormat = ListViewColumnDataFormat.Text;
+
         public GridAttributeFactory( IItemPropertyMapperAttributeDescriptorBuilder descriptorBuilder )
         {
             this.DescriptorBuilder = descriptorBuilder;
@@ -93,7 +116,48 @@
 
         public IEnumerable<IIncludedAttribute> CreateFrom( IEnumerable<IAttributeDescriptor> attributeDescriptors )
         {
-            throw new NotSupportedException();
+            // Without defaults, every column gets the factory's own values.
+            return this.CreateFrom( attributeDescriptors, Enumerable.Empty<IAttributeDefault>() );
+        }
+
+        /// <summary>
+        /// Creates one included column per descriptor, in the order of the descriptors. Width,
+        /// positions and mandatory state come from the grid default with the same id, if any.
+        /// </summary>
+        public IEnumerable<IIncludedAttribute> CreateFrom( IEnumerable<IAttributeDescriptor> attributeDescriptors, IEnumerable<IAttributeDefault> attributeDefaults )
+        {
+            // The defaults are materialized because they are searched once per descriptor.
+            List<IAttributeDefault> defaults = attributeDefaults.ToList();
+            var includedAttributes = new List<IIncludedAttribute>();
+
+            foreach ( IAttributeDescriptor attributeDescriptor in attributeDescriptors )
+            {
+                // The builder's descriptor wins, as it does for picker attributes. The given one
+                // is used if the builder does not know the id.
+                IAttributeDescriptor descriptor = this.DescriptorBuilder.GetAttributeDescriptorByStringId( attributeDescriptor.StringId ) ?? attributeDescriptor;
+
+                // A default that is not grid column info is treated like a missing one.
+                IAttributeDefault attributeDefault = FindDefault( defaults, descriptor.StringId );
+                var gridDefault = attributeDefault as IDefaultGridListViewColumnInfo;
+
+                IncludedGridDescriptorAttribute included;
+                if ( gridDefault == null )
+                {
+                    included = CreateDescriptorColumn( descriptor, DefaultDataFormat, DefaultWidth, IsMandatory( DefaultState ) );
+                    included.CurrentPosition = NoPosition;
+                    included.DefaultPosition = NoPosition;
+                }
+                else
+                {
+                    // A descriptor has no position of its own, so the default supplies both.
+                    included = CreateDescriptorColumn( descriptor, DefaultDataFormat, gridDefault.Width, IsMandatory( attributeDefault.State ) );
+                    included.CurrentPosition = gridDefault.Position;
+                    included.DefaultPosition = gridDefault.Position;
+                }
+                includedAttributes.Add( included );
+            }
+
+            return includedAttributes;
         }
 
         public IIncludedAttribute CreateFrom( IAttributeDescriptor attributeDescriptor )
@@ -109,14 +173,14 @@
 
             if ( attributeDefault == null )
             {
-                // Without a default, the column is optional and off, has no position (-1), is
-                // formatted as text and is 100 wide.
-                return new GridDescriptorAttribute( descriptor, InclusionState.OptionalDefaultOff, -1, ListViewColumnDataFormat.Text, 100, readonlyValue );
-            }
-
-            // The data format is always Text; only state, position and width come from the
-            // default.
-            return new GridDescriptorAttribute( descriptor, attributeDefault.State, attributeDefault.Position, ListViewColumnDataFormat.Text, defaults.Width, readonlyValue );
+                // Without a default, the column gets the same values as an included column that is
+                // created from a descriptor alone.
+                return new GridDescriptorAttribute( descriptor, DefaultState, NoPosition, DefaultDataFormat, DefaultWidth, readonlyValue );
+            }
+
+            // The data format is always the default one; only state, position and width come from
+            // the attribute default.
+            return new GridDescriptorAttribute( descriptor, attributeDefault.State, attributeDefault.Position, DefaultDataFormat, defaults.Width, readonlyValue );
         }
 
         public IEnumerable<IIncludedAttribute> CreateFrom( IEnumerable<IAttribute> unused )
@@ -159,13 +223,11 @@
                 }
                 else
                 {
-                    // Id, group, help text and label come from the builder's descriptor; data
-                    // format, width, mandatory flag and positions still come from the attribute.
-                    inUse = new IncludedGridDescriptorAttribute( descriptor.StringId, descriptor.GroupName, descriptor.LabelHelpText, descriptor.Label, descriptor, descriptorAttribute.DataFormat, descriptorAttribute.Width, IsMandatory( descriptorAttribute ) )
-                            {
-                                CurrentPosition = descriptorAttribute.CurrentPosition,
-                                DefaultPosition = descriptorAttribute.DefaultPosition
-                            };
+                    // Id and texts come from the builder's descriptor; data format, width,
+                    // mandatory flag and positions still come from the attribute.
+                    inUse = CreateDescriptorColumn( descriptor, descriptorAttribute.DataFormat, descriptorAttribute.Width, IsMandatory( descriptorAttribute ) );
+                    inUse.CurrentPosition = descriptorAttribute.CurrentPosition;
+                    inUse.DefaultPosition = descriptorAttribute.DefaultPosition;
                 }
                 attributesAsIncludedAttributes.Add( inUse );
             }
@@ -182,11 +244,9 @@
             IEnumerable<IIncludedGridAttribute> inUseGridAttributes = this.CreateFrom( unused ).Cast< IIncludedGridAttribute >();
             foreach ( IIncludedGridAttribute inUseGridAttribute in inUseGridAttributes )
             {
-                // SingleOrDefault throws InvalidOperationException if more than one default
-                // matches the id. A default that is not grid column info becomes null and is
-                // ignored. Only CurrentPosition is overwritten; DefaultPosition keeps the
-                // attribute's value.
-                var attributeDefault = attributeDefaults.SingleOrDefault( ad => ad.StringId.TechnicalEquals( inUseGridAttribute.StringId ) ) as IDefaultGridListViewColumnInfo;
+                // A default that is not grid column info becomes null and is ignored. Only
+                // CurrentPosition is overwritten; DefaultPosition keeps the attribute's value.
+                var attributeDefault = FindDefault( attributeDefaults, inUseGridAttribute.StringId ) as IDefaultGridListViewColumnInfo;
                 if ( attributeDefault != null )
                 {
                     inUseGridAttribute.Width = attributeDefault.Width;
@@ -203,9 +263,33 @@
 
         private static bool IsMandatory( IAttribute customAttribute )
         {
+            return IsMandatory( customAttribute.State );
+        }
+
+        private static bool IsMandatory( InclusionState state )
+        {
             // Both Mandatory and MandatoryInternal count as mandatory; the two optional states do
             // not.
-            return customAttribute.State == InclusionState.Mandatory || customAttribute.State == InclusionState.MandatoryInternal;
+            return state == InclusionState.Mandatory || state == InclusionState.MandatoryInternal;
+        }
+
+        /// <summary>
+        /// Returns the default with the given id, or null if there is none.
+        /// </summary>
+        private static IAttributeDefault FindDefault( IEnumerable<IAttributeDefault> attributeDefaults, string stringId )
+        {
+            // SingleOrDefault throws InvalidOperationException if more than one default matches
+            // the id.
+            return attributeDefaults.SingleOrDefault( ad => ad.StringId.TechnicalEquals( stringId ) );
+        }
+
+        /// <summary>
+        /// Creates a column whose id, group, help text and label come from the descriptor. The
+        /// caller sets the positions.
+        /// </summary>
+        private static IncludedGridDescriptorAttribute CreateDescriptorColumn( IAttributeDescriptor descriptor, ListViewColumnDataFormat dataFormat, int width, bool mandatory )
+        {
+            return new IncludedGridDescriptorAttribute( descriptor.StringId, descriptor.GroupName, descriptor.LabelHelpText, descriptor.Label, descriptor, dataFormat, width, mandatory );
         }
     }
 
